A COLLATE node only hands out its raw collation name. Whoever needs to know whether a comparison ignores case or accents, or whether the session settings decide it, must take the name apart alone, and different passes can easily disagree. We want the node to answer this itself: the collation's family, its base name, and whether it ignores case and accents, with a clear "not known from the name" for session-driven pseudo-collations and error nodes. Passes holding only a name, or a builder, should get the same answer. Parsing, copying and stored nodes must not change.

OraCollate stores a keyword and a SqlName, and the name is where all the meaning sits. Next to the NodeName constant there is the CollationName field and the serializer key, but nothing that interprets the name. The builder has the same shape: one Member holding the name and a property over it. As far as these members go, BINARY and BINARY_CI are just two names, although the first compares bytes and the second ignores case.

The need shows in how the node is used. One collector passes node.CollationName to an IsInsensitiveCollation check on its context, another place passes CollationName.GetName() to OraCollationMapper.Classify, and a column option replacer also starts from GetName(). Each of them asks a question about Oracle's naming rules, and each has to bring its own reading of those rules. The rules belong to the COLLATE clause, so the node is the natural place for one shared reading.

Oracle's names follow a few patterns. A suffix _CI means case-insensitive, and _AI means insensitive to both accents and case. Names starting with USING_NLS_ are pseudo-collations, which take their rules from session parameters. Names such as UCA0700_DUCET belong to the Unicode collation algorithm and may spell out their settings as segments, for example S2 for the strength. Everything else is either BINARY or a named linguistic collation such as GERMAN.

A single boolean for insensitivity would not be enough. USING_NLS_SORT may or may not ignore case, depending on the session, and answering false would be a guess that a translation pass then treats as fact. I therefore make IgnoresCase and IgnoresAccent nullable booleans, where null means that the name does not decide. USING_NLS_SORT_CI still answers true for case, because its suffix settles that point, while its family stays Session.

I put the answers in one small immutable type, CollationTraits, and expose it as Traits on the node. Four separate properties on OraCollate would each repeat the parsing, and they would all have to be duplicated on the builder. With one result object, the node, the builder and the static DescribeCollation share a single parser. DescribeCollation takes a SqlName, because a pass can hold a collation name without holding a COLLATE node.

An enum combining family and sensitivity is the other obvious design, but the two vary independently. BINARY_CI and GENERIC_M_CI share their sensitivity and differ in family, while BINARY and BINARY_CI share the family and differ in sensitivity. Keeping CollationFamily separate avoids an enum member for each combination. BaseName is useful for the same reason: a mapper can look up GENERIC_M once and apply the sensitivity separately.

Take BINARY_CI as an example. Today the node yields the SqlName and the caller inspects the text. With the new members, Parse first tests _AI, which does not match, then cuts _CI and leaves BINARY. GetFamily recognises that as Binary, so the traits are family Binary, base name BINARY, IgnoresCase true and IgnoresAccent false. For BINARY_AI the base name is the same, and both answers are true.

The Unicode names need more care. UCA0700_DUCET_S2_VS_BN_NY_EN_FN_HN_DN_MN carries no _CI suffix, so a check on suffixes alone would call it case-sensitive. Strength S2 leaves case out of the comparison, so ParseUnicode finds that segment, takes UCA0700_DUCET as the base name, and answers true for case and false for accents. S1 ignores accents as well, whereas S3 and S4 keep both distinctions.

There is one exception inside that rule. The segment EY switches on the separate case level, which brings case back into the comparison even at a low strength. A name with S1 and EY therefore ignores accents but not case, a combination that the plain suffixes cannot express. This is another reason for two independent answers instead of an ordered scale of sensitivity. The remaining segments control punctuation, digits and similar matters, and I leave them uninterpreted.

Error nodes have no name, and a fresh builder may have none yet. DescribeCollation passes null through to Parse, which returns the shared Missing instance: family Unknown, no base name, and null for both answers. An exception would be unhelpful there, since a tree with parse errors still gets visited. An unfamiliar name with no suffix is treated as Linguistic and sensitive, since Oracle marks insensitive variants in the name.

Comparisons are ordinal and ignore case, because unquoted identifiers may be written in any case and a culture-sensitive comparison has no place in keyword matching. BaseName keeps the spelling of the source, so binary_ci gives binary. I also trim double quotes before parsing. GetName probably returns the bare identifier, but that still has to be checked, and trimming is harmless if the quotes are already gone.

I keep the node's contract untouched. Traits is computed from CollationName and is not a child, so the slot count of 2 stays correct and the serializer has nothing more to write. The key constant stays as it is too. Computing the traits on each access costs a few string comparisons, so I add no field to the node. Callers that interpret names on their own keep working, and moving them over is a separate decision, because their present answers may differ in corner cases.

On the builder, Traits reads through the CollationName property, so it describes the name that a caller would read at that moment. After a new name is assigned, the next read of Traits follows it. The comment on the builder's field calls it the only builder member, which would become misleading next to a second property, so I reword it to say that the field is the only settable one.

Most of the members around here carry ExcludeFromCodeCoverage, which suits plain plumbing. The parser is real logic, so I leave that attribute off the traits type and the two entry points on the node. Tests should pin BINARY, BINARY_CI, GENERIC_M_AI and GERMAN, then USING_NLS_COMP and USING_NLS_SORT_VAR1 with null answers, and USING_NLS_SORT_CS with false for both. They should also cover a UCA name at each strength, S1 with EY, a lower-case name, and an error node.

@@ -4,7 +4,9 @@
  * internal constructors reject null children, while the filler and error-node constructors do not.
  * Copy can swap only the name, and Replace rebuilds both children through OraEmit. The nested
  * Serializer writes and reads the children in slot order. Builder holds just the name, so the
- * keyword on a newly built node comes from OraEmit.
+ * keyword on a newly built node comes from OraEmit. Traits reads the collation name by Oracle's
+ * naming rules and tells its family, its base name and whether it ignores case and accents. It is
+ * computed from the name and is neither a slot nor part of the serialized form.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -31,6 +33,33 @@
         public new const string NodeName = "Collate";
 
         /// <summary>
+        /// The byte-order collation, which is also the base of BINARY_CI and BINARY_AI.
+        /// </summary>
+        private const string binaryName = "BINARY";
+        /// <summary>
+        /// Start of every pseudo-collation, for example USING_NLS_COMP or USING_NLS_SORT_CI.
+        /// </summary>
+        private const string sessionPrefix = "USING_NLS_";
+        /// <summary>
+        /// Start of the Unicode collations. A version number follows, as in UCA0700_DUCET.
+        /// </summary>
+        private const string unicodePrefix = "UCA";
+
+        private const string caseInsensitiveSuffix = "_CI";
+        /// <summary>
+        /// Oracle's accent-insensitive collations ignore case as well.
+        /// </summary>
+        private const string accentInsensitiveSuffix = "_AI";
+        /// <summary>
+        /// Used by USING_NLS_SORT_CS only.
+        /// </summary>
+        private const string caseSensitiveSuffix = "_CS";
+        /// <summary>
+        /// Segment of a Unicode collation name that makes case count at any strength.
+        /// </summary>
+        private const string caseLevelOn = "EY";
+
+        /// <summary>
         /// Constant that the nested Serializer reports as its Key.
         /// </summary>
         private const long uniqueKey = 639276723779966287L;
@@ -163,6 +192,18 @@
         }
 
         /// <summary>
+        /// What the collation name says about comparisons. On an error node without a name the
+        /// family is Unknown and the other values are null.
+        /// </summary>
+        public CollationTraits Traits
+        {
+            get
+            {
+                return DescribeCollation( CollationName );
+            }
+        }
+
+        /// <summary>
         /// Built lazily on first access and reused afterwards.
         /// </summary>
         [ExcludeFromCodeCoverage]
@@ -188,6 +229,15 @@
         }
 
         /// <summary>
+        /// Interprets a collation name that does not have to belong to a COLLATE node. A null name
+        /// gives the same traits as an error node.
+        /// </summary>
+        public static CollationTraits DescribeCollation( SqlName collationName )
+        {
+            return CollationTraits.Parse( collationName?.GetName() );
+        }
+
+        /// <summary>
         /// Each child goes through the replacer context in slot order before OraEmit builds the
         /// replacement.
         /// </summary>
@@ -198,6 +248,33 @@
                 ctx.Apply<SqlName>( CollationName ) );
         }
 
+        /// <summary>
+        /// Tells where the comparison rules of a collation come from.
+        /// </summary>
+        public enum CollationFamily
+        {
+            /// <summary>
+            /// There is no collation name.
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// BINARY and its insensitive variants.
+            /// </summary>
+            Binary,
+            /// <summary>
+            /// A named linguistic collation, for example GERMAN or GENERIC_M.
+            /// </summary>
+            Linguistic,
+            /// <summary>
+            /// A collation of the Unicode collation algorithm, for example UCA0700_DUCET.
+            /// </summary>
+            Unicode,
+            /// <summary>
+            /// A pseudo-collation that refers to the session's NLS parameters.
+            /// </summary>
+            Session
+        }
+
         private static NodeFactory factory;
 
         [ExcludeFromCodeCoverage]
@@ -216,6 +293,143 @@
             public override Builder CreateBuilder( OraCollate node )
             {
                 return new Builder( node );
+            }
+        }
+
+        /// <summary>
+        /// Result of reading a collation name by Oracle's naming rules. Instances are immutable.
+        /// </summary>
+        public sealed class CollationTraits
+        {
+            private static readonly CollationTraits Missing =
+                new CollationTraits( CollationFamily.Unknown, null, null, null );
+
+            private CollationTraits( CollationFamily family, string baseName, bool? ignoresCase,
+                bool? ignoresAccent )
+            {
+                this.Family = family;
+                this.BaseName = baseName;
+                this.IgnoresCase = ignoresCase;
+                this.IgnoresAccent = ignoresAccent;
+            }
+
+            public CollationFamily Family { get; }
+
+            /// <summary>
+            /// The name without its sensitivity suffix or Unicode settings, spelled as in the
+            /// source. For example, GENERIC_M_CI gives GENERIC_M.
+            /// </summary>
+            public string BaseName { get; }
+
+            /// <summary>
+            /// Null when the name alone does not decide, as for USING_NLS_COMP.
+            /// </summary>
+            public bool? IgnoresCase { get; }
+
+            /// <summary>
+            /// Null when the name alone does not decide, as for USING_NLS_COMP.
+            /// </summary>
+            public bool? IgnoresAccent { get; }
+
+            internal static CollationTraits Parse( string name )
+            {
+                // Quotes delimit an identifier and are not part of the collation name.
+                string bare = name?.Trim( '"' );
+                if ( string.IsNullOrEmpty( bare ) )
+                {
+                    return Missing;
+                }
+
+                string baseName;
+                if ( TryCutSuffix( bare, accentInsensitiveSuffix, out baseName ) )
+                {
+                    return new CollationTraits( GetFamily( baseName ), baseName, true, true );
+                }
+                if ( TryCutSuffix( bare, caseInsensitiveSuffix, out baseName ) )
+                {
+                    return new CollationTraits( GetFamily( baseName ), baseName, true, false );
+                }
+
+                CollationFamily family = GetFamily( bare );
+                if ( family == CollationFamily.Session )
+                {
+                    return ParseSession( bare );
+                }
+                if ( family == CollationFamily.Unicode )
+                {
+                    return ParseUnicode( bare );
+                }
+                return new CollationTraits( family, bare, false, false );
+            }
+
+            /// <summary>
+            /// Only the _CS suffix settles the sensitivity here, because Parse has already dealt
+            /// with _CI and _AI.
+            /// </summary>
+            private static CollationTraits ParseSession( string name )
+            {
+                string baseName;
+                if ( TryCutSuffix( name, caseSensitiveSuffix, out baseName ) )
+                {
+                    return new CollationTraits( CollationFamily.Session, baseName, false, false );
+                }
+                return new CollationTraits( CollationFamily.Session, name, null, null );
+            }
+
+            /// <summary>
+            /// Reads the strength segment, S1 to S4. S1 ignores accents and case, S2 ignores only
+            /// case, and the case level brings case back in at either strength.
+            /// </summary>
+            private static CollationTraits ParseUnicode( string name )
+            {
+                string[] segments = name.Split( '_' );
+                int strengthIndex = Array.FindIndex( segments, IsStrength );
+                if ( strengthIndex < 0 )
+                {
+                    return new CollationTraits( CollationFamily.Unicode, name, false, false );
+                }
+
+                char strength = segments[strengthIndex][1];
+                bool hasCaseLevel = Array.Exists( segments,
+                    s => string.Equals( s, caseLevelOn, StringComparison.OrdinalIgnoreCase ) );
+                return new CollationTraits( CollationFamily.Unicode,
+                    string.Join( "_", segments, 0, strengthIndex ),
+                    strength <= '2' && !hasCaseLevel,
+                    strength == '1' );
+            }
+
+            private static bool IsStrength( string segment )
+            {
+                return segment.Length == 2
+                    && ( segment[0] == 'S' || segment[0] == 's' )
+                    && segment[1] >= '1' && segment[1] <= '4';
+            }
+
+            private static CollationFamily GetFamily( string name )
+            {
+                if ( string.Equals( name, binaryName, StringComparison.OrdinalIgnoreCase ) )
+                {
+                    return CollationFamily.Binary;
+                }
+                if ( name.StartsWith( sessionPrefix, StringComparison.OrdinalIgnoreCase ) )
+                {
+                    return CollationFamily.Session;
+                }
+                if ( name.Length > unicodePrefix.Length
+                    && name.StartsWith( unicodePrefix, StringComparison.OrdinalIgnoreCase )
+                    && char.IsDigit( name[unicodePrefix.Length] ) )
+                {
+                    return CollationFamily.Unicode;
+                }
+                return CollationFamily.Linguistic;
+            }
+
+            private static bool TryCutSuffix( string name, string suffix, out string baseName )
+            {
+                bool found = name.Length > suffix.Length
+                    && name.EndsWith( suffix, StringComparison.OrdinalIgnoreCase );
+                baseName = found ? name.Substring( 0, name.Length - suffix.Length ) : name;
+                return found;
             }
         }
 
@@ -250,7 +464,8 @@
         public class Builder : CompoundBuilder<OraCollate>
         {
             /// <summary>
-            /// The only builder member. BuildImpl without an origin passes just this name and the
+            /// The only settable builder member, and Traits is worked out from it. BuildImpl
+            /// without an origin passes just this name and the
             /// comments to OraEmit.
             /// </summary>
             private Member<SqlName> collationName;
@@ -285,6 +500,14 @@
                 }
             }
             /// <summary>
+            /// Describes the name that CollationName returns at the moment of the call. The family
+            /// is Unknown while there is no name.
+            /// </summary>
+            public CollationTraits Traits
+            {
+                get { return DescribeCollation( this.CollationName ); }
+            }
+            /// <summary>
             /// Hands out a nested builder for the name through the base GetBuilder, which works on
             /// the member by reference.
             /// </summary>
